The application picker offers every application that has a virtual link in either direction. A caller that only cares about transmitting applications, or only about receiving ones, cannot say so. The user then sees rows that make no sense for the filter being built and can pick one by mistake. Let the code that opens the dialog ask for applications with transmit links only, or with receive links only. Code that opens the dialog the way it does today must keep compiling and keep getting the same list, with both directions offered.

The decision about which applications the dialog offers sits in IsAddAllowed. It returns true when TxVirtualLinks.Count or RxVirtualLinks.Count is above zero, so an application is left out only when both counts are zero. Nothing in that condition depends on who opened the dialog. The constructor takes the caller's list and the application object and nothing else, so a caller has no means of expressing that one direction is irrelevant to it.

That matters because the two directions are different things to a filter. TxAppFilterView and HWSrcFilterView both open this dialog with the same two arguments, and going by its name the first is probably interested in transmitters only. With the present rule it is also offered an application that only receives. Whether such a choice is harmless further on still has to be checked there, but a picker that can be told what to offer is better than a user who has to know which rows to avoid.

I want the restriction to be a three-way choice: any direction, transmit, or receive. A pair of booleans would allow the combination where neither direction is wanted, which always gives an empty dialog and has no sensible use. A single boolean such as "transmit only" would leave the receiving side without an answer. A small enum nested in the form keeps the choice next to the only class that interprets it, and avoids putting another general-sounding name into the namespace.

The choice has to arrive through the constructor. The constructor calls Init itself, right after storing its arguments, so a property set by the caller after construction would come too late: the list would already be filled. Calling Init a second time is no way out either, since entries already in the list are kept when it appends, and the applications would appear twice. For the same reason the new field has to be assigned before the Init call, next to mApp.

I keep the two-argument constructor and let it forward to a three-argument one with the value for any direction. An optional parameter would also keep the existing calls compiling, but it would change the constructor's signature for anything already compiled against it or looking it up by its parameters. Forwarding a ref parameter through a constructor initializer is legal, so the caller's list is still the same object and the way results come back is untouched.

Concrete cases make the rule clear. Take an application with 0 transmit links and 3 receive links. Today IsAddAllowed returns true for it, because 3 is above zero. With transmit requested it returns false, since only the transmit count is looked at; with receive requested, or with no request, it stays true. An application with 2 transmit and 0 receive links behaves the other way round. One with 1 and 1 is offered under every setting, and one with 0 and 0 under none, as now.

Two edges deserve a thought. The restriction applies to what Init appends, not to what the caller already had in its list; those entries are kept today and I leave them alone, because removing a caller's own entries would be a surprise. The parameter's comment should say so. The other edge is an enum value outside the three defined ones, obtained by a cast. I let it fall into the default branch together with the unrestricted value, so it shows too much rather than silently showing nothing.

The comments that promise all applications need to follow: the description at the top and the line in Init above the loop over the equipments. A test should open the dialog with the two existing arguments and find transmit-only, receive-only and two-way applications all offered, then repeat with each restriction and find just the matching ones plus the two-way one. It should also pass a list that already holds an entry and confirm that the entry survives a restricted opening. Moving either view over to a restriction is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Lists every application in the current system that has at least one transmit or receive virtual
- * link, and returns the rows the user selects through the caller's own list. The constructor
+ * link, or only those with links in one direction if the caller asks for that, and returns the
+ * rows the user selects through the caller's own list. The constructor
  * builds the controls and then calls Init, which appends one binding per application to that list
  * and binds the grid to it. OK then overwrites the list with the selected rows, while Cancel
  * empties it.
@@ -20,14 +21,39 @@
         protected List<ApplicationBinding> mAppBinding;
         protected BindingSource mBindingSource = new BindingSource();
         private IApplication mApp;
+        private LinkDirection mDirection;
+
+        /// <summary>
+        /// Selects the applications the dialog offers by the direction of their virtual links.
+        /// </summary>
+        public enum LinkDirection
+        {
+            /// <summary>At least one virtual link, transmit or receive.</summary>
+            Any,
+            /// <summary>At least one transmit virtual link.</summary>
+            Transmit,
+            /// <summary>At least one receive virtual link.</summary>
+            Receive
+        }
 
         public AddDBCApplication(ref List<ApplicationBinding> appBinding, IApplication app)
+            : this(ref appBinding, app, LinkDirection.Any)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for applications with virtual links in the given direction. Entries
+        /// already in the caller's list are not checked against the direction.
+        /// </summary>
+        public AddDBCApplication(ref List<ApplicationBinding> appBinding, IApplication app, LinkDirection direction)
         {
             InitializeComponent();
             // The caller's list is kept by reference, not copied, so the caller reads the result
             // after the dialog closes. Entries already in it are kept when Init appends.
             mAppBinding = appBinding;
             mApp = app;
+            // Init already filters by the direction, so it has to be set before the call.
+            mDirection = direction;
 
             Init();
         }
@@ -42,7 +68,7 @@
                 mGridControl.DataSource = null;
                 mBindingSource.DataSource = null;
 
-                //get all applications to fill column data
+                //get all applications with links in the requested direction to fill column data
                 foreach (IEquipment iter in system.Equipments.Values)
                 {
                     foreach (AFDXDataModel.NET.IApplication iter2 in iter.Applications.Values)
@@ -69,8 +95,18 @@
 
         protected bool IsAddAllowed(AFDXDataModel.NET.IApplication app)
         {
-            // An application with no virtual links in either direction is not offered.
-            return app.TxVirtualLinks.Count > 0 || app.RxVirtualLinks.Count > 0;
+            switch (mDirection)
+            {
+                case LinkDirection.Transmit:
+                    return app.TxVirtualLinks.Count > 0;
+
+                case LinkDirection.Receive:
+                    return app.RxVirtualLinks.Count > 0;
+
+                default:
+                    // An application with no virtual links in either direction is not offered.
+                    return app.TxVirtualLinks.Count > 0 || app.RxVirtualLinks.Count > 0;
+            }
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
